CheckUniqueness compares each PIN, password and card only with credentials that are already saved. If the list it receives holds two new credentials of the same type with the same value, the check passes and both can be stored, which breaks the uniqueness it is meant to protect. Such a list should be refused with the same NotUniqueException that a clash with a saved credential gives, naming the first clashing entry. One credential listed twice is not a clash, and an earlier entry whose owner is deleted does not hold its value. Other types stay unchecked.

CheckUniqueness takes a list of credentials, keeps those whose type is in UniqueTypes, and asks IsUnique about each one. IsUnique queries All() for another credential with the same type and value, a different Id and an owner who is not deleted. That question is only about what the repository already holds. Nothing in the method compares one entry of the list with another, so a list that contradicts itself gets through as long as none of its values is stored yet.

Take a list of two unsaved credentials, both of type PIN with value 1111, and no stored credential with that PIN. Today the first entry makes IsUnique return true, because the query finds nothing. The second entry gets the same answer for the same reason. FirstOrDefault then returns null, nonUnique is null and nothing is thrown. UserController calls this method with newCredentials, so the caller probably goes on to save both, and from then on two rows share a PIN that should identify one credential.

The Id comparison in IsUnique would not help here even if the entries could somehow be seen by the query. Unsaved credentials most likely all carry an Id of zero, so e.Id != item.Id cannot tell two of them apart. I therefore leave the stored check alone and put a separate comparison in memory next to it, instead of trying to stretch the query to cover both cases.

The method becomes a single loop over the filtered list that remembers the entries it has accepted. An entry is refused if it clashes with one of those or if IsUnique says no. In the example the first PIN is accepted, the second matches it in type and value, and a NotUniqueException is thrown with the type name PIN and the value 1111. Callers that handle that exception for a stored clash need no new handling. I considered grouping the list by type and value first, but that would walk the sequence twice, and a lazily built sequence could hand out fresh objects on the second pass. It would also make it harder to keep reporting the first clash in list order.

The order of reporting deserves care. The present code reports the first entry that fails, and the loop does too, with entries now able to fail for one more reason. If the second entry repeats the first and a third clashes with a stored card, the exception now names the second entry where it used to name the third. That follows from the rule and I think it is right. A list without internal repeats gives exactly what it gives today, because only the IsUnique answer matters then.

Not every repeat is a clash. IsUnique excludes the credential itself by its Id, and the comparison in memory has to do the same. If the same object appears twice, or two objects carry the same non-zero Id, they stand for one credential and must pass. Two different objects with an Id of zero are two new credentials and must not be excused by their equal Ids, which is why I use the reference for those and the Id only when it is set.

The deleted-owner rule also has to carry over. IsUnique ignores a stored credential whose owner has a DeletedAt that is no longer in the future, so an earlier list entry with such an owner should not block a later one either. A new credential may not be linked to its user yet, so a missing User counts as an active owner instead of causing a failure. The rule looks only at the holder of the value, just as the query does: an entry whose own owner is deleted is still refused if an active earlier entry has its value.

One difference remains that I accept. The comparison in memory is exact, while the database may compare text without regard to case, depending on its collation. Two passwords differing only in case could then pass as a list although they would clash once one of them is stored. Guessing the collation in code seems worse than that, since it could refuse lists that are valid on another setup.

Tests should pin the two new PINs with value 1111 being refused, and the same value used once as a PIN and once as a password being accepted, since a clash needs equal types. They should also cover one object listed twice, two objects with the same saved Id, an earlier entry with a deleted owner, an owner whose DeletedAt lies in the future, and repeated values of a type outside UniqueTypes. A list clashing with a stored card should still throw as before. It also remains to be checked that no caller, the user import in particular, relies on passing repeated values through this check.

@@ -3,6 +3,8 @@
  * who are not deleted. A user counts as deleted once DeletedAt is set and is not in the future.
  * Update and Delete stamp the owning user's UpdatedAt so that credential changes show as user
  * changes.
+ * CheckUniqueness holds a list of credentials against the stored ones and against itself, so two
+ * new credentials with the same type and value are refused before either of them is saved.
  */
 using System;
 using System.Collections.Generic;
@@ -62,14 +64,37 @@
         public void CheckUniqueness(IEnumerable<Credential> credentials)
         {
             // Only the first clash is reported, and credentials of other types are never checked.
-            Credential nonUnique = credentials.Where(e => UniqueTypes.Contains(e.Type)).FirstOrDefault(item => !IsUnique(item));
-            if (nonUnique != null)
-                throw new NotUniqueException(nonUnique.Type.ToString(), nonUnique.Value);
+            // The stored credentials do not include the other entries of the list, so each entry is
+            // also compared with the ones accepted before it.
+            var accepted = new List<Credential>();
+            foreach (var item in credentials.Where(e => UniqueTypes.Contains(e.Type)))
+            {
+                if (accepted.Any(earlier => Clashes(earlier, item)) || !IsUnique(item))
+                    throw new NotUniqueException(item.Type.ToString(), item.Value);
+                accepted.Add(item);
+            }
         }
 
         private bool IsUnique(Credential item)
         {
             return All().FirstOrDefault(e => e.Type == item.Type && e.Value == item.Value && e.Id != item.Id && (e.User.DeletedAt == null || e.User.DeletedAt > DateTime.Now)) == null;
         }
+
+        // Applies the rule of IsUnique to two entries of one list.
+        private static bool Clashes(Credential earlier, Credential item)
+        {
+            if (earlier.Type != item.Type || earlier.Value != item.Value)
+                return false;
+            // Unsaved credentials share an Id of zero, so only the reference tells them apart.
+            if (ReferenceEquals(earlier, item) || (item.Id != 0 && earlier.Id == item.Id))
+                return false;
+            return !IsOwnerDeleted(earlier);
+        }
+
+        private static bool IsOwnerDeleted(Credential item)
+        {
+            // A new credential may not be linked to its user yet; its owner then counts as active.
+            return item.User != null && item.User.DeletedAt != null && item.User.DeletedAt <= DateTime.Now;
+        }
     }
 }
